When a batch of device settings is applied, the operator gets patchy feedback. Each clear sends its own status message, while forcing a device sends nothing, even when the force fails, and neither does a setting that ends in an exception. Those results exist only in the trace.

Each batch should end with one short status message covering forces, clears and failures, shown as a warning if anything failed. It replaces the separate clear messages. A batch with a single result should say exactly what happened, keeping today's wording for clears. Trace output for each setting should stay as it is.

The function takes a batch of settings and walks it with a plain loop, handing each one to ApplyDeviceSetting and keeping nothing about how it went. Whatever the operator learns therefore has to be sent from deep inside the branch that did the work. Only the clear branch does that: it sends a MsgEventArgs on success and a WarningMsgEventArgs on failure. The force branch writes a trace line for both outcomes and stops there.

That asymmetry is the real problem. A failed force is at least as interesting to the person who asked for it as a failed clear, and today it leaves no sign outside the trace. The catch in ApplyDeviceSetting has the same gap: it traces the exception at Error and lets the loop go on, which is right for the batch, but nobody watching status messages learns that one setting was dropped.

The obvious small remedy is to copy the two SendMessage calls into Force and add a third to the catch. I don't want that, because it makes the other half of the problem worse. The messages use the Short duration, and a batch can carry several settings, so they would arrive in quick succession. A later message probably displaces or crowds an earlier one, and a failure in the middle could be followed at once by a cheerful success. How the receiver displays them still has to be checked, but one message per batch is sound either way.

So the unit of reporting becomes the batch. I create one BatchReport in Input, pass it down through ApplyDeviceSetting to Force and Clear, and send a single message after the loop. The report is a small private nested class that holds three counts, the first text recorded and the first failure text. It is local to the call rather than a field on the function, so nothing from one batch can leak into the next.

I also consider having Force and Clear return a result value for the loop to interpret. That needs a third state for a clear that finds nothing to do, plus the message text alongside it, and the catch would have to build one as well. Passing the collector in is simpler: each branch records what it knows at the point where it already has the wording, and a branch with nothing to say records nothing.

The wording depends on how many results were recorded. With exactly one, Describe returns that result's own text, so a lone successful clear still reads as the existing successMessage and a lone refused clear as the existing failureMessage, with the same argument types, duration and empty Guid. With more than one, it gives the host and the counts of forced, cleared and failed. If anything failed it appends the first failure, which gives the operator a place to start without stringing every failure into a short message.

Take a batch of three on a host that formats as H: force Tape at index 2, which succeeds; clear index 3, where the old name is Disk ("A"), which succeeds; and clear index 4, whose device formats as B, which is refused. Under the present lines two messages go out, Cleared Disk ("A") at H.3 and then the warning Failed to clear "B", and the force is never mentioned. Under the new lines there is one warning: Devices at H: 1 forced, 1 cleared, 1 failed. First failure: Failed to clear "B".

Now take a batch with one setting, forcing Disk with no index, which the device manager turns down. Today that produces the trace line Failed to force "Disk" at H.0 and no message at all. With the change the trace line reads the same and the operator receives a warning with exactly that text. The missing index still goes through DeviceIndex and shows as slot 0 in both outcomes, because Force now builds the target description once and uses it for either result.

Clearing a slot that holds no device stays silent, and I want that to remain true for the batch too. Such a clear adds nothing to the report, and a report with no results sends nothing. It also means that a batch of one successful force and one clear of an empty slot has just one result, so the operator sees the plain Forced text rather than a summary whose counts look one short.

Exceptions need a little care. The full exception still goes to the trace at Error, exactly as now, but the status text uses only the exception's Message, since a stack trace has no place in a short message. The setting is counted as failed, which turns the batch message into a warning. The loop still moves on to the next setting.

Moving the send out of ApplyDeviceSetting has one side effect that I have to cover. At present a SendMessage that throws is caught together with everything else in that method. After the loop it would escape from Input instead, even though every device had already been handled. SendBatchReport therefore has its own catch, which traces the problem at Error, so a trouble in reporting does not look like a trouble in applying the batch.

The trace stays per setting, which matters because the summary deliberately names only the first failure. In Force I hand TraceEvent a finished string instead of a format with arguments, the way Clear already does, so that the trace and the message cannot drift apart. The resulting text and the Information level are the same as before, for failed forces as well.

The comment at the top of the file says that clears report as status messages and that force results are only traced, and both statements stop being true, so it has to describe the single batch message. The remark about Short duration and the empty Guid moves to the one place where messages are now sent. What a receiver can notice is that several clears in one batch no longer give several messages, and that the message comes after the last setting rather than between settings. Anything that counts individual clear messages would need checking, though I think that is unlikely.

A test should pin the mixed batch above, checking for exactly one warning with those counts and that first failure. Beside it belong a lone clear with its present wording, a lone force in both outcomes, a batch made only of clears on empty slots that sends nothing, and a batch whose first setting throws while the second succeeds, where the second must still be applied and the message must be a warning with one failure. An all-success batch of two should give an ordinary MsgEventArgs with zero failed and no trailing failure text.

@@ -1,10 +1,11 @@
 /*
  * Applies each device setting in a DevicesSettingsValueEventArgs batch to one device host. A
  * classification of None clears the device at the setting's index, and any other classification
- * forces the device through the device manager. Clears use the EvenIfInitialised removal policy
- * and report the result as short status messages and as trace lines. Force results are only
- * traced. Any exception raised while applying one setting is traced, and the next setting is still
- * applied.
+ * forces the device through the device manager. Clears use the EvenIfInitialised removal policy.
+ * Each result is written as a trace line, and the batch as a whole is reported in one short status
+ * message, which is a warning if any setting failed. Clearing an empty slot is neither traced nor
+ * reported. Any exception raised while applying one setting is traced and counted as a failure,
+ * and the next setting is still applied.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,54 @@
         private static int DeviceIndex(int? deviceIndex) => deviceIndex ?? 0;
 
         /// <summary>
+        /// Collects the results of one batch, so that the operator gets a single message for it.
+        /// A clear of an empty slot records nothing.
+        /// </summary>
+        private sealed class BatchReport
+        {
+            private int forced;
+            private int cleared;
+            private int failed;
+            private string firstText;
+            private string firstFailure;
+
+            public bool IsEmpty => firstText == null;
+
+            public bool HasFailures => failed > 0;
+
+            public void AddForced(string text)
+            {
+                forced++;
+                firstText = firstText ?? text;
+            }
+
+            public void AddCleared(string text)
+            {
+                cleared++;
+                firstText = firstText ?? text;
+            }
+
+            public void AddFailed(string text)
+            {
+                failed++;
+                firstText = firstText ?? text;
+                firstFailure = firstFailure ?? text;
+            }
+
+            public string Describe(IHostsDevices host)
+            {
+                // A single result is reported in its own words, without counts.
+                if (forced + cleared + failed == 1)
+                {
+                    return firstText;
+                }
+
+                string summary = $"Devices at {host}: {forced} forced, {cleared} cleared, {failed} failed";
+                return HasFailures ? $"{summary}. First failure: {firstFailure}" : summary;
+            }
+        }
+
+        /// <summary>
         /// A wrong args type throws before any setting is touched, so a batch is never partly
         /// applied because of its type.
         /// </summary>
@@ -71,53 +120,92 @@
                 throw new ArgumentException("Unexpected event args type", nameof(valueEventArgs));
             }
 
+            var report = new BatchReport();
             foreach (IODevice.DeviceSettings targetList in devicesManager.DevicesSettings)
             {
-                ApplyDeviceSetting(targetList);
-            }
-        }
-
-        /// <summary>
-        /// The catch wraps both branches, so a failing force or clear is traced at Error and the
-        /// loop in Input continues.
-        /// </summary>
-        private void ApplyDeviceSetting(IODevice.DeviceSettings deviceSetting)
-        {
+                ApplyDeviceSetting(targetList, report);
+            }
+
+            SendBatchReport(report);
+        }
+
+        /// <summary>
+        /// The devices are already set when this runs, so a failure to send is only traced.
+        /// </summary>
+        private void SendBatchReport(BatchReport report)
+        {
+            if (report.IsEmpty)
+            {
+                return;
+            }
+
             try
             {
+                // Status messages use the Short duration and an empty Guid, with or without
+                // failures.
+                const MsgAssignerArgs.StatusMessageDuration duration = MsgAssignerArgs.StatusMessageDuration.Short;
+                string text = report.Describe(devicesHost);
+                if (report.HasFailures)
+                {
+                    SendMessage(new WarningMsgEventArgs(text, duration, default(System.Guid)));
+                }
+                else
+                {
+                    SendMessage(new MsgEventArgs(text, duration, default(System.Guid)));
+                }
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Error reporting device settings: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The catch wraps both branches, so a failing force or clear is traced at Error, counted
+        /// as a failure in the report, and the loop in Input continues.
+        /// </summary>
+        private void ApplyDeviceSetting(IODevice.DeviceSettings deviceSetting, BatchReport report)
+        {
+            try
+            {
                 if (deviceSetting.Classification.Equals(IODevice.Classification.None))
                 {
-                    Clear(deviceSetting.Index);
+                    Clear(deviceSetting.Index, report);
                 }
                 else
                 {
-                    Force(deviceSetting);
+                    Force(deviceSetting, report);
                 }
             }
             catch (Exception ex)
             {
                 tracer.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}", deviceSetting, ex);
-            }
-        }
-
-        private void Force(IODevice.DeviceSettings deviceSetting)
-        {
-            // Both outcomes use the same index defaulting, so a failed force with no index is
-            // logged as slot 0.
-            if (deviceManager.ForceDevice(deviceSetting, devicesHost.Id))
-            {
-                int target = DeviceIndex(deviceSetting.Index);
-                tracer.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}",
-                    deviceSetting.Classification, devicesHost, target);
+                report.AddFailed($"Error setting device {deviceSetting}: {ex.Message}");
+            }
+        }
+
+        private void Force(IODevice.DeviceSettings deviceSetting, BatchReport report)
+        {
+            bool forced = deviceManager.ForceDevice(deviceSetting, devicesHost.Id);
+
+            // Both outcomes use the same target text, so a failed force with no index is reported
+            // as slot 0.
+            string target =
+                $"\"{deviceSetting.Classification}\" at {devicesHost}.{DeviceIndex(deviceSetting.Index)}";
+            string message = forced ? $"Forced {target}" : $"Failed to force {target}";
+            tracer.TraceEvent(TraceEventType.Information, 0, message);
+
+            if (forced)
+            {
+                report.AddForced(message);
             }
             else
             {
-                tracer.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}",
-                    deviceSetting.Classification, devicesHost, DeviceIndex(deviceSetting.Index));
-            }
-        }
-
-        private void Clear(int? deviceIndex)
+                report.AddFailed(message);
+            }
+        }
+
+        private void Clear(int? deviceIndex, BatchReport report)
         {
             // The host lookup and ClearDevice both take a 16-bit index, so the defaulted value is
             // cast once and reused.
@@ -144,13 +232,7 @@
                 DeviceCollection.RemovalPolicy.EvenIfInitialised))
             {
                 string successMessage = $"Cleared {oldName} at {devicesHost}.{deviceIndex16}";
-                // Status messages use the Short duration and an empty Guid, on both the success
-                // and the failure path.
-                SendMessage(
-                    new MsgEventArgs(
-                        successMessage,
-                        MsgAssignerArgs.StatusMessageDuration.Short,
-                        default(System.Guid)));
+                report.AddCleared(successMessage);
 
                 tracer.TraceEvent(
                     TraceEventType.Information,
@@ -162,11 +244,7 @@
                 // The failure text formats the device object itself rather than the name built
                 // above.
                 string failureMessage = $"Failed to clear \"{oldDevice}\"";
-                SendMessage(
-                    new WarningMsgEventArgs(
-                        failureMessage,
-                        MsgAssignerArgs.StatusMessageDuration.Short,
-                        default(System.Guid)));
+                report.AddFailed(failureMessage);
 
                 tracer.TraceEvent(
                     TraceEventType.Warning,
